The shop has one category, "General", and it lists no item IDs, so none of the seven goods belongs to any category. A shop screen that wants sections for the power-ups spent during a level, the permanent rocket upgrades and the ad removal cannot ask the store which goods go where. Every good should belong to exactly one category with a clear name, keeping the existing "General" category. Installs that already saved the old economy should pick up the new grouping too, not keep the empty one.

Today `GetCategories` returns an array with only `GENERAL_CATEGORY`. That category is built as a `VirtualCategory` named "General" from an empty `List<string>`. The comment above the return already admits it groups none of the goods. `GetGoods` hands SOOMLA seven goods: `NO_ADS_LTVG`, `SLOWING_GOOD`, `TURN_GOOD`, `REFLECTION_GOOD`, `ROCKET_REFLECTION`, `ROCKET_RADIUS` and `ROCKET_SNIPER`. None of them sits under any category, so the category layer of the economy exists but says nothing.

The goods fall into groups that the file's own definitions make plain. Three are `SingleUseVG` items priced at 2 or 4 diamonds and spent during play: slowing, turn and reflection. Three are `LifetimeVG` rocket upgrades priced at 80, 100 and 200 diamonds, which the doc comment says are owned once. One is the no-ads `LifetimeVG`, the only good bought with real money. A shop screen that wants separate sections has to know these groups. Right now the only way is to hard-code good IDs in UI code. The economy definition is the natural home for that knowledge.

I plan to keep "General" and add two more categories. "Boosters" holds "slowing_ID", "turn_ID" and "reflection_ID". "Rockets" holds "rocket_reflection_ID", "rocket_radius_ID" and "rocket_sniper_ID". "General" no longer stays empty and instead holds "no_ads_ID". With that, each of the seven goods appears in exactly one category. This matters because SOOMLA most likely keeps a single category per good in its lookup map. A good listed twice would silently end up under whichever category was processed last. So I am not adding a catch-all that repeats everything.

I thought about leaving "General" empty and adding a fourth category just for the no-ads good. That would keep an empty category alive for no reason, and "General" is a fitting name for the one item that is neither a booster nor a rocket. The `GENERAL_CATEGORY` field keeps its name and its "General" label, so anything that refers to it still compiles and finds the same category by name. Only its contents change. The two new fields, `BOOSTERS_CATEGORY` and `ROCKETS_CATEGORY`, are public static like the rest, so a shop screen can refer to them the same way the game already compares goods against `TTLG_StoreAsset.TURN_GOOD` and the others.

For membership I write the item IDs as string literals, not deriving them from the good objects. The file already works this way: packs and goods name their currency with the literal "diamond_currency_ID" rather than reading it off `D_CURRENCY`. Using the same style avoids depending on a property of SOOMLA's item classes that nothing here uses yet. The cost is that the strings must match the goods' IDs exactly. I add a line to the comment in `GetCategories` saying so, in the same spirit as the existing warning on `D_CURRENCY`.

The version number also has to change. `GetVersion` returns 0, and its comment says SOOMLA compares this number with its stored economy and that it should be raised when items change. On a device that already ran the game, SOOMLA has probably saved the economy metadata with the empty "General" category. If the version stays at 0, it probably keeps using that stored copy, and the new categories would only show up on fresh installs. Raising the return value to 1 makes stored copies refresh. That is what the comment asks for, and the comment stays accurate as it is. Balances of diamonds and owned goods are kept separately from this metadata in SOOMLA, so I don't expect the bump to touch what players own. That is worth confirming on a device that has bought items under version 0.

Static field order does not cause trouble. The categories hold only strings and reference no other static field, and `GetCategories` reads them only when SOOMLA calls it, after the class has finished initialising. Placing the new categories after `GENERAL_CATEGORY` at the end of the file keeps the "Virtual Categories" section together.

Here is how the lookup changes. Asking SOOMLA for the category of "turn_ID" today probably yields nothing, since no category lists it. With the new lines it yields the category named "Boosters". Asking for "rocket_sniper_ID" goes from no category to "Rockets", and "no_ads_ID" goes from none to "General". `GetCategories().Length` goes from 1 to 3, with "General" still first in the array.

Nothing else in the economy moves. `GetGoods`, `GetCurrencies` and `GetCurrencyPacks` return the same arrays in the same order. Prices, product IDs and item IDs stay untouched. The comment in `GetCategories` that says the general category lists no item IDs would become false, so I replace it with one that describes the new grouping and the rule that each good sits in one category.

For tests, the useful checks are these. The union of item IDs across the three categories equals the set of item IDs returned by `GetGoods`. No ID appears in two categories. Every listed ID names a real good, which catches a typo like "reflections_ID" that would otherwise fail silently. A test that `GetVersion` is greater than 0 is less valuable than a habit, but the first three checks pin down the whole feature.

One more thing: if someone later adds an eighth good and forgets to list it in a category, nothing breaks at runtime. The good simply has no section. The membership test above is what guards against that, and the comment in `GetCategories` points the next maintainer at the rule. Any future change to the lists should raise `GetVersion` again, as the existing comment already says for items.

@@ -20,7 +20,7 @@
 	public int GetVersion() {
 		// SOOMLA compares this version with its stored economy, so it should be raised whenever
 		// items, prices or IDs here change.
-		return 0;
+		return 1;
 	}
 
 	/// <summary>
@@ -54,8 +54,10 @@
 	/// see parent.
 	/// </summary>
 	public VirtualCategory[] GetCategories() {
-		// The general category lists no item IDs, so it groups none of the goods.
-		return new VirtualCategory[]{GENERAL_CATEGORY};
+		// Every good returned by GetGoods() sits in exactly one of these categories: "General"
+		// for the ad removal, "Boosters" for single-use goods and "Rockets" for rocket upgrades.
+		// The item IDs listed in each category must match the goods' item IDs exactly.
+		return new VirtualCategory[]{GENERAL_CATEGORY, BOOSTERS_CATEGORY, ROCKETS_CATEGORY};
 	}
 
     /** Virtual Currencies **/
@@ -161,7 +163,36 @@
 	);
 
 	/** Virtual Categories **/
+
+	/// <summary>
+	/// Goods that are neither boosters nor rocket upgrades. A good must not be listed in more
+	/// than one category, since the store keeps a single category per good.
+	/// </summary>
 	public static VirtualCategory GENERAL_CATEGORY = new VirtualCategory(
-		"General", new List<string>(new string[] { }) 
+		"General", new List<string>(new string[] {
+			"no_ads_ID"										// No Ads
+		})
+	);
+
+	/// <summary>
+	/// Single-use goods spent during a level.
+	/// </summary>
+	public static VirtualCategory BOOSTERS_CATEGORY = new VirtualCategory(
+		"Boosters", new List<string>(new string[] {
+			"slowing_ID",									// Slowing
+			"turn_ID",										// Turn
+			"reflection_ID"									// Reflection
+		})
+	);
+
+	/// <summary>
+	/// Lifetime rocket upgrades, owned once.
+	/// </summary>
+	public static VirtualCategory ROCKETS_CATEGORY = new VirtualCategory(
+		"Rockets", new List<string>(new string[] {
+			"rocket_reflection_ID",							// Rocket Reflection
+			"rocket_radius_ID",								// Rocket Radius
+			"rocket_sniper_ID"								// Rocket Sniper
+		})
 	);
 }
